The J36 chat test covers world, private and team chat in one long session. A failure in world chat therefore hides the other two channels, and nothing checks that a message goes out on its own channel alone. Each channel should be tested by itself, keeping every existing check. Private chat should be covered both with the chat window already open and without it, and the team title with a leader other than the logged-in player. Spending the last speaker needs a case too. A failing chat test must not leave its team leader or auto-buy setting behind for later tests.

The J36 chat test is one method that walks through three features in a row. It opens the chat from the lobby preview, sends "hi all" to the world, opens a private conversation from a profile, and finally sets a team leader and sends a team message. All three share one Session, and their canned replies sit in one concatenated string under the keys 60, 61 and 62.

The first cost is what a failure tells me. An xunit assertion throws, so everything after it is skipped. If the speaker count in the world view reads "3" instead of "2" after sending, the test stops there, and I learn nothing about private or team chat. The report carries one method name for all three features, so the name alone doesn't say which of them broke.

The second cost is quieter. By the time the private message is sent, the session already holds a legitimate world message. The test asks whether "team 61" went out with the right text, but it never asks whether the same text also went out on 60. The same holds for the team message on 62. A client that broadcast private text to the world would satisfy every one of the wire checks there.

So I want one session per channel, which makes the negative question easy to ask. If a session sends only a private message, then any traffic on 60 or 62 is wrong, with no need to sort through earlier messages. A small shared check can take the expected command and text, require that pair, and require that the other two commands are absent. It should build the same prefix as today, so for 61 and "在吗" it still looks for team 61 followed by the Text field holding exactly that text.

I could keep the long test and compare only the log entries that appear after each step. That would answer the routing question, but it would keep the chained failures and need bookkeeping around log positions. Separate sessions cost a few more logins and remove both problems, which seems the better trade for a test that is meant to explain what broke.

Once there are several sessions, the canned replies need a tidier form. Each is the same wrapper around a list of said messages, and the checks for empty text and dirty words spell that wrapper out again. I'd rather have one helper that takes a command number and any number of messages and joins them with a comma and a space. For 61 with two messages it yields the same text the concatenation gives now, and for a single message it yields no separator, which matches the shorter form in the checks test. Named constants for 60, 61 and 62 make the call sites say which channel they mean.

The world test keeps all of its present checks: the sender's name, the incoming text, the speaker count of "2" and the line in the lobby preview. It needs no profile data, since it never opens a profile, so its http part can be empty. The private test does open a profile and therefore keeps the reply that marks the other player as followed.

Private chat deserves two starting points. Today the profile is opened only after the chat window has been opened from the preview, so the test never covers a player who goes straight from the lobby to a profile and presses the private chat button. I run the same assertions with a flag: when it is true the preview is clicked first, as now, and when it is false that click is skipped. The recipient check on Id 8 and the checks on the private view apply in both cases. The direct route probably opens the panel by itself, and if it does not, that is something worth knowing.

The team title has a blind spot of its own. The test sets the leader to guest7, which is also the account in the Me fixture. A title built from the logged-in player's name instead of the leader's would read "guest7的队伍" just the same and pass. With the second account as leader the two sources differ, so that title only matches if the leader's name is really used. The original leader stays as the other case, so nothing covered today is lost.

For the team test I still click the chat preview before announcing that a team was joined. In the present flow the window is already open when that event is dispatched, and the panel probably listens for it. Keeping that order, with a few ticks for the window to settle, means I isolate the channel without also changing the situation in which it is tested.

Cleanup needs care as well. The leader is set on a shared ChatManager instance and put back to null only on the last line of the test. If any assertion before that throws, the line never runs and the leader stays guest7 for whatever test comes next. The checks test has the same shape: IsAutoBuySpeaker goes back to false only after three assertions have passed. One real failure could thus set off a misleading second one elsewhere.

A finally block fixes both at the place where the state is changed. I considered resetting in a Dispose on the test class, but that would run after the Session has been torn down, and whether those setters are happy then would have to be checked. Inside the using block the reset happens while the session is still alive, exactly as on the successful path today. Only the failing path behaves differently.

The checks test also jumps from three speakers to none. The boundary between them is one speaker, where an off-by-one comparison would wrongly refuse the message. With the text "hi", one speaker and auto-buy off, I expect a world message carrying "hi". The existing expression speakers > 0 && text != "" already evaluates to true for that row, and the expected purchase is still false, so the row fits without loosening any assertion. With zero speakers the same text still has to yield "SpeakerNotEnough" and nothing on 60.

What these tests should pin down in the end is plain: each channel sends its text under its own command and no other, each view shows the answer, and the title follows the leader. The J36 prefix stays on the new method names so that the cases remain easy to find by that label, although anyone selecting the old test by its full name has to adjust. None of this touches game code, so if the routing check or the direct profile route fails, the game's behaviour is where I look first.

@@ -10,6 +10,14 @@
 	const string Share = "UIRoot/UILayer/ShareGamePanel(Clone)";
 	const string Me = "{ 'Id': 7, 'Account': 'guest7' }";
 	const string Ming = "{ 'Id': 8, 'Account': 'xiaoming', 'Sex': 1 }";
+	const int WorldCmd = 60;
+	const int PrivateCmd = 61;
+	const int TeamCmd = 62;
+
+	static string Exchange(int cmd, params string[] said)
+	{
+		return "'" + cmd + "': { 'request': 'RetChatPrivate', 'replies': [ " + string.Join(", ", said) + " ] },";
+	}
 
 	static string Said(string text, string from, string to = "null")
 	{
@@ -41,6 +49,18 @@
 		}
 	}
 
+	static void AssertSentOnlyOn(Session game, int cmd, string text)
+	{
+		Assert.True(game.Received("team " + cmd + " {\"Text\":\"" + text + "\""));
+		foreach (int other in new int[] { WorldCmd, PrivateCmd, TeamCmd })
+		{
+			if (other != cmd)
+			{
+				Assert.False(game.Received("team " + other + " "), "also sent on " + other);
+			}
+		}
+	}
+
 	static void Profile(Session game)
 	{
 		ProfileManager.ShowPanel(8);
@@ -55,40 +75,67 @@
 	}
 
 	[Fact]
-	public void J36_chat_sends_and_shows_world_private_and_team_messages()
-	{
-		string team = "'60': { 'request': 'RetChatPrivate', 'replies': [ " + Said("hi all", Me) + ", " + Said("你好呀", Ming) + " ] },"
-			+ "'61': { 'request': 'RetChatPrivate', 'replies': [ " + Said("在吗", Me, Ming) + ", " + Said("在的", Ming, Me) + " ] },"
-			+ "'62': { 'request': 'RetChatPrivate', 'replies': [ " + Said("开团", Me) + ", " + Said("来了", Ming) + " ] },";
-		using (Session game = Lobbied(Sns(true), team))
+	public void J36_world_chat_sends_shows_and_spends_a_speaker()
+	{
+		using (Session game = Lobbied("", Exchange(WorldCmd, Said("hi all", Me), Said("你好呀", Ming))))
 		{
 			game.Player.Run("click " + Lobby + "/ChatPreview");
 			Say(game, "hi all", "你好呀");
-			Assert.True(game.Received("team 60 {\"Text\":\"hi all\""));
+			AssertSentOnlyOn(game, WorldCmd, "hi all");
 			string world = game.Tree(Chat + "/WorldChatView");
 			Assert.Contains("NameText \"guest7\"", world);
 			Assert.Contains("Text \"你好呀\"", world);
 			Assert.Contains("SpeekerCount \"2\"", world);
 			Assert.Contains("[xiaoming]:你好呀", game.Tree(Lobby + "/ChatPreview"));
-
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void J36_private_chat_opens_from_the_profile_and_sends_to_that_player(bool chatOpen)
+	{
+		using (Session game = Lobbied(Sns(true), Exchange(PrivateCmd, Said("在吗", Me, Ming), Said("在的", Ming, Me))))
+		{
+			if (chatOpen)
+			{
+				game.Player.Run("click " + Lobby + "/ChatPreview");
+			}
 			Profile(game);
 			Say(game, "在吗", "在的");
-			Assert.True(game.Received("team 61 {\"Text\":\"在吗\""));
+			AssertSentOnlyOn(game, PrivateCmd, "在吗");
 			Assert.Contains("\"Id\":8", game.Server.Log.Find(l => l.StartsWith("team 61")));
 			string priv = game.Tree(Chat + "/PrivateChatView");
 			Assert.Contains("NameText \"xiaoming\"", priv);
 			Assert.Contains("Text \"在的\"", priv);
-
-			ChatManager.Instance.leader = "guest7";
-			ChatManager.DispatchEvent(ChatEvent.JOIN_TEAM_SUCCESS);
-			ModuleManager.Show(ModuleType.CHAT_PANEL, ChatPanel.Status.TeamChat);
-			game.Player.Tick(2);
-			Say(game, "开团", "来了");
-			Assert.True(game.Received("team 62 {\"Text\":\"开团\""));
-			string teamView = game.Tree(Chat + "/TeamChatView");
-			Assert.Contains("TeamChatTitle \"guest7的队伍\"", teamView);
-			Assert.Contains("Text \"来了\"", teamView);
-			ChatManager.Instance.leader = null;
+		}
+	}
+
+	[Theory]
+	[InlineData("guest7")]
+	[InlineData("xiaoming")]
+	public void J36_team_chat_is_titled_by_the_leader_and_sends_to_the_team(string leader)
+	{
+		using (Session game = Lobbied("", Exchange(TeamCmd, Said("开团", Me), Said("来了", Ming))))
+		{
+			game.Player.Run("click " + Lobby + "/ChatPreview");
+			game.Player.Tick(5);
+			try
+			{
+				ChatManager.Instance.leader = leader;
+				ChatManager.DispatchEvent(ChatEvent.JOIN_TEAM_SUCCESS);
+				ModuleManager.Show(ModuleType.CHAT_PANEL, ChatPanel.Status.TeamChat);
+				game.Player.Tick(2);
+				Say(game, "开团", "来了");
+				AssertSentOnlyOn(game, TeamCmd, "开团");
+				string teamView = game.Tree(Chat + "/TeamChatView");
+				Assert.Contains("TeamChatTitle \"" + leader + "的队伍\"", teamView);
+				Assert.Contains("Text \"来了\"", teamView);
+			}
+			finally
+			{
+				ChatManager.Instance.leader = null;
+			}
 		}
 	}
 
@@ -117,23 +164,30 @@
 	[InlineData("", 3, false, "请输入聊天内容")]
 	[InlineData("你这个傻瓜", 3, false, "team 60 {\"Text\":\"你这个*\"")]
 	[InlineData("你这个Fuck", 3, false, "team 60 {\"Text\":\"你这个*\"")]
+	[InlineData("hi", 1, false, "team 60 {\"Text\":\"hi\"")]
 	[InlineData("hi", 0, false, "SpeakerNotEnough")]
 	[InlineData("hi", 0, true, "小蘑菇不足，无法兑换小喇叭")]
 	public void Chat_checks_empty_text_dirty_words_and_no_speaker_left(string text, int speakers, bool autoBuy, string shown)
 	{
 		string buy = "'BuySkin': { 'replies': [ { 'type': 'RetBuySkin', 'fields': { 'ret': 2, 'itemid': 195001 } } ] },";
-		using (Session game = Lobbied(buy, "'60': { 'request': 'RetChatPrivate', 'replies': [ " + Said("hi", Me) + " ] },", speakers))
-		{
-			game.Player.Run("click " + Lobby + "/ChatPreview");
-			if (autoBuy)
-			{
-				game.Player.Run("toggle " + Chat + "/WorldChatView/SpeekerCount/AutoBuySpeaker");
-			}
-			Say(game, text);
-			Assert.True(game.Shows(shown) || game.Received(shown), shown);
-			Assert.Equal(speakers > 0 && text != "", game.Received("team 60"));
-			Assert.Equal(autoBuy, game.Received("http BuySkin {\"c\":\"50\""));
-			ChatManager.Instance.IsAutoBuySpeaker = false;
+		using (Session game = Lobbied(buy, Exchange(WorldCmd, Said("hi", Me)), speakers))
+		{
+			try
+			{
+				game.Player.Run("click " + Lobby + "/ChatPreview");
+				if (autoBuy)
+				{
+					game.Player.Run("toggle " + Chat + "/WorldChatView/SpeekerCount/AutoBuySpeaker");
+				}
+				Say(game, text);
+				Assert.True(game.Shows(shown) || game.Received(shown), shown);
+				Assert.Equal(speakers > 0 && text != "", game.Received("team 60"));
+				Assert.Equal(autoBuy, game.Received("http BuySkin {\"c\":\"50\""));
+			}
+			finally
+			{
+				ChatManager.Instance.IsAutoBuySpeaker = false;
+			}
 		}
 	}
 
